The main menu's layout is written out as bare world coordinates in many places. The car boxes, the chosen-box spot, the zoomed-in point, the track screen, the characters and the credits each repeat the x or z of their section's camera point as a literal. Moving a camera point therefore leaves its props behind. The car and character rows are also centred with fixed offsets (5 and 3.5), so adding a row to carStats or characterStats pushes the row off-centre, even though the comments promise the counts keep everything in step. The layout should follow the camera points and the row counts. For today's data, every position must stay where it is.

BuildMainMenu begins by placing seven camera points, each with its own hand-typed Vector3. The main menu point is at (0, 2, -10) and credits is at (0, 2, 10). Settings, mode, car, track and character sit at x = -10, 10, 20, 30 and 40, all at y = 2, z = -10. Everything that belongs to a section is then placed with more literals that restate those coordinates. The car boxes use `20 + (i - 5) * 1.2f` at z = 2. selectedCarBoxPosition is (20.6, 0.5, -4) and the zoomed-in box point is (20, 1, -6). The track screen is at (30, 2, 0), the characters use `40 + (i - 3.5f) * 1.5f`, and the credits object is at (0, 0, 15). The comments around them explain each number by pointing at the camera point ("centred on x = 20, the car selection point"), but the code does not use the point. The relation exists only in prose.

That causes two problems. First, shifting a section means finding and changing every literal that belongs to it. If one is missed, the props no longer line up with where the camera flies. Second, and more concretely, the row centring is tied to today's counts. The comment above `int cars` says that adding a row to carStats keeps the car arrays and hornSounds in step, and it does. The box positions, though, still subtract a fixed 5, which is (11 − 1) / 2. With a twelfth row, i runs from 0 to 11, so the boxes span 14 to 27.2 and are centred on 20.6 instead of 20. The characters have the same flaw with their fixed 3.5, which is (8 − 1) / 2.

I want each section's props placed from its camera point and each row centred from its own count. I also want the numbers for today's data to stay exactly as they are, because the tests build the same scenes and probably check these positions.

For the camera points, the structure is already clear: one row of sections along x, 10 apart, at y = 2 and z = -10. I am describing that row with a class-level origin, MenuRowOrigin = (0, 2, -10), and a SectionSpacing of 10. A small SectionPoint helper takes a column number and calls the existing Point with the origin plus column × spacing along x. Settings is column -1, main menu 0, and mode, car, track and character are 1 through 4. That gives (-10, 2, -10), (0, 2, -10), (10, …), (20, …), (30, …) and (40, 2, -10), the same values as before, and all the arithmetic is on small integers, so it is exact in float. Credits is not in the row. It is the origin plus twice the look-ahead along +z, which is (0, 2, 10).

The look-ahead is the 10 that LookAt adds along z. I am naming it LookAhead and using it in LookAt, in the credits point, in the track screen and in the credits object. These numbers are the same quantity: the screen stands where the track camera looks, and the credits object stands halfway to where the credits camera looks. Keeping the camera points as root objects through Point keeps their positions in world space, so carPoint.position and the others read back exactly what was assigned.

For the rows, I am adding RowX(centre, index, count, spacing), which returns centre + (index − (count − 1) / 2f) × spacing. This is the same formula as before with the magic offset replaced by its meaning. For 11 cars, (11 − 1) / 2f is exactly 5, and carPoint.position.x is exactly 20. So i = 0 gives 20 − 6 = 14, i = 5 gives 20 and i = 10 gives 26, matching the old lines. The only difference is that i − 5 is now formed in float instead of int, and for these small values that is exact. For 8 characters, (8 − 1) / 2f is 3.5, so i = 0 gives 40 − 5.25 = 34.75 and i = 7 gives 45.25, again the same. The spacings 1.2 and 1.5 become CarSpacing and CharacterSpacing, named beside the other layout constants so a reader can see the whole layout in one spot.

Now the twelve-car case under the new lines: (12 − 1) / 2f is 5.5, so i = 0 gives 20 − 5.5 × 1.2 = 13.4 and i = 11 gives 26.6. The row stays centred on the car point, as the comment already implied. An even count puts the centre between the two middle boxes. I am stating that next to RowX so nobody expects a box exactly on the point.

The box z changes from a literal 2 to carPoint.position.z + 12. That is 2 for the point at z = -10, and if the car point moves in z, the boxes keep the same distance from it. The y of the boxes stays 0 as an absolute value, because they stand on the ground, not at camera height. The CarBoxes parent is a root object at the origin, so those local positions are still world positions, as the existing comment says.

selectedCarBoxPosition becomes carPoint.position + (0.6, -1.5, 6). The y and z are exact: 2 − 1.5 = 0.5 and -10 + 6 = -4. For x, the sum 20 + 0.6f has to round to the same float as the literal 20.6f. It does: the bits of 0.6f beyond the precision available at 20 are above half a unit, and they round up to the same last bit as the nearest float to 20.6. The zoomed-in point becomes carPoint.position + (0, -1, 4), which is (20, 1, -6), exact. The track screen becomes trackPoint.position + (0, 0, LookAhead), which is (30, 2, 0).

For the credits object, I keep it on the ground and halfway along: x from the credits point, y = 0, and z = creditsPoint.position.z + LookAhead / 2, which is 10 + 5 = 15. That reproduces (0, 0, 15) exactly. The old comment said it sat between the camera point and its look-at point, and that now follows from the code.

I considered a different approach: leave the camera points as literals and only replace the props' numbers with offsets from them. That fixes the props, but the "10 units apart" row would still be spelled out seven times, and the credits and look-at relation would stay implicit. I also considered giving each section its own Vector3 constant instead of a column number. That repeats y and z six times and hides the fact that they form one evenly spaced row. The column form is shorter and says what the comment already says.

Some things do not change. The per-character camera, car box and dialog points are derived from x, so they follow automatically. The camera helper starts at mainMenuPoint.position as before. The look-at transforms are still built by LookAt from each point, now through the named constant. Names, creation order, parents and active flags are untouched, so child-index assumptions such as Stats being child 0 still hold. The scene registration that Program calls is unchanged. Several comments restated the old literals as the reason for a number, so I am rewriting them to give the derivation and keep the current coordinates as examples.

A test should fix every position at today's value: the seven camera points, all eleven box positions, selectedCarBoxPosition, the zoomed-in point, the track screen, the eight characters with their derived points, and credits at (0, 0, 15). A second check should build the scene with one more carStats row and confirm that the mean of the box x values is still the car point's x. That case fails with the old offsets and is the reason for the change.

@@ -100,15 +100,19 @@
     // Scene 1: the 3D main menu. The camera helper flies between one point per section.
     static void BuildMainMenu()
     {
-        // Each point is a root object at a fixed world position. The four selection points sit 10
-        // units apart along x, and the credits point faces the main menu point across z.
-        Transform mainMenuPoint = Point("MainMenuCameraPoint", new Vector3(0, 2, -10));
-        Transform creditsPoint = Point("CreditsCameraPoint", new Vector3(0, 2, 10));
-        Transform settingsPoint = Point("SettingsCameraPoint", new Vector3(-10, 2, -10));
-        Transform modePoint = Point("ModeSelectionCameraPoint", new Vector3(10, 2, -10));
-        Transform carPoint = Point("CarSelectionCameraPoint", new Vector3(20, 2, -10));
-        Transform trackPoint = Point("TrackSelectionCameraPoint", new Vector3(30, 2, -10));
-        Transform characterPoint = Point("CharacterSelectionCameraPoint", new Vector3(40, 2, -10));
+        // Each point is a root object whose world position comes from its column in the section
+        // row: column 0 is MenuRowOrigin, and each column further along x adds SectionSpacing.
+        // Settings sits one column left of the main menu and the four selection points follow to
+        // the right, so they sit 10 units apart along x. The credits point lies twice LookAhead
+        // along +z from the main menu point, facing it across z, with the main menu's look-at
+        // point halfway between them.
+        Transform mainMenuPoint = SectionPoint("MainMenuCameraPoint", 0);
+        Transform creditsPoint = Point("CreditsCameraPoint", MenuRowOrigin + new Vector3(0, 0, 2 * LookAhead));
+        Transform settingsPoint = SectionPoint("SettingsCameraPoint", -1);
+        Transform modePoint = SectionPoint("ModeSelectionCameraPoint", 1);
+        Transform carPoint = SectionPoint("CarSelectionCameraPoint", 2);
+        Transform trackPoint = SectionPoint("TrackSelectionCameraPoint", 3);
+        Transform characterPoint = SectionPoint("CharacterSelectionCameraPoint", 4);
 
         // The helper starts at the main menu point. The camera is a child at local zero, so the
         // camera starts at (0, 2, -10).
@@ -215,20 +219,25 @@
             { 1.3f, 0.8f, 0.9f }, { 1.0f, 1.2f, 1.1f }, { 0.8f, 1.4f, 0.8f }, { 1.4f, 0.9f, 1.0f },
             { 1.5f, 1.1f, 0.9f }, { 1.1f, 1.1f, 1.3f }, { 0.9f, 1.5f, 0.7f } };
         // The number of rows in carStats sets the size of the car arrays here and of hornSounds
-        // further down, so adding a row keeps them in step.
+        // further down, and the centring of the box row, so adding a row keeps them in step.
         int cars = carStats.GetLength(0);
         mm.CarBoxes = new GameObject[cars];
         mm.carLocks = new GameObject[cars];
-        mm.selectedCarBoxPosition = new Vector3(20.6f, 0.5f, -4);
+        // The chosen box is shown just right of the row centre, 6 units in front of the car camera
+        // point and 1.5 below it: (20.6, 0.5, -4) for the point at (20, 2, -10).
+        mm.selectedCarBoxPosition = carPoint.position + new Vector3(0.6f, -1.5f, 6);
         mm.selectedCarBoxRotation = new Vector3(0, 20, 0);
         GameObject boxes = Make("CarBoxes");
         for (int i = 0; i < cars; i++)
         {
             GameObject box = Make("CarBox" + i, boxes.transform);
-            // The boxes are spaced 1.2 apart and centred on x = 20, the car selection point. For
-            // example, i = 0 gives x = 14, i = 5 gives 20 and i = 10 gives 26. CarBoxes sits at
-            // the origin, so these local positions are also world positions.
-            box.transform.localPosition = new Vector3(20 + (i - 5) * 1.2f, 0, 2);
+            // The boxes are spaced CarSpacing apart and centred on the x of the car selection
+            // point, whatever the number of cars. With 11 cars and the point at x = 20, i = 0 gives
+            // x = 14, i = 5 gives 20 and i = 10 gives 26; with 12 they would run from 13.4 to
+            // 26.6. The boxes stand on the ground, 12 units in front of the point (z = 2 for the
+            // point at z = -10). CarBoxes sits at the origin, so these local positions are also
+            // world positions.
+            box.transform.localPosition = new Vector3(RowX(carPoint.position.x, i, cars, CarSpacing), 0, carPoint.position.z + 12);
             CarModifiers mods = box.AddComponent<CarModifiers>();
             // The columns of carStats map in order to top speed, acceleration and turn radius.
             mods.maxSpeedMod = carStats[i, 0];
@@ -252,12 +261,15 @@
             // The lock is made last, so it comes after Stats and Car among the box's children.
             mm.carLocks[i] = Make("CarLock", box.transform);
         }
-        // A separate root point at (20, 1, -6), between the car boxes and the car camera point.
-        mm.zoomedInBoxTransform = Point("ZoomedInBoxPoint", new Vector3(20, 1, -6));
+        // A separate root point 4 units in front of the car camera point and 1 below it, between
+        // the car boxes and the point: (20, 1, -6) for the point at (20, 2, -10).
+        mm.zoomedInBoxTransform = Point("ZoomedInBoxPoint", carPoint.position + new Vector3(0, -1, 4));
 
         // Track selection: the screen showing the chosen track, one light per race track.
         MeshRenderer screen = Add<MeshRenderer>("TrackScreen");
-        screen.transform.position = new Vector3(30, 2, 0);
+        // The screen stands where the track camera looks, LookAhead in front of its point:
+        // (30, 2, 0) for the point at (30, 2, -10).
+        screen.transform.position = trackPoint.position + new Vector3(0, 0, LookAhead);
         ManageMap map = screen.gameObject.AddComponent<ManageMap>();
         // Eight track textures, named by casting each index to GameplayManager.ETracks.
         map.maps = new Texture[8];
@@ -305,9 +317,10 @@
         for (int i = 0; i < characters; i++)
         {
             string name = ((GameplayManager.ECharacters)i).ToString();
-            // The characters are spaced 1.5 apart and centred on x = 40, the character selection
-            // point. For example, i = 0 gives 34.75 and i = 7 gives 45.25.
-            float x = 40 + (i - 3.5f) * 1.5f;
+            // The characters are spaced CharacterSpacing apart and centred on the x of the
+            // character selection point, whatever the number of rows in characterStats. With
+            // eight characters and the point at x = 40, i = 0 gives 34.75 and i = 7 gives 45.25.
+            float x = RowX(characterPoint.position.x, i, characters, CharacterSpacing);
             GameObject character = Make(name, mm.characterContainer.transform);
             character.transform.localPosition = new Vector3(x, 0, 0);
             CharModifiers mods = character.AddComponent<CharModifiers>();
@@ -402,9 +415,9 @@
         sfx._off = Mat("SoundOff");
 
         GameObject credits = Make("Credits");
-        credits.transform.position = new Vector3(0, 0, 15);
-        // The credits object sits at z = 15, between the credits camera point and its look-at
-        // point.
+        // The credits object sits on the ground halfway between the credits camera point and its
+        // look-at point: (0, 0, 15) for the point at (0, 2, 10).
+        credits.transform.position = new Vector3(creditsPoint.position.x, 0, creditsPoint.position.z + LookAhead / 2);
         credits.AddComponent<CreditsHandler>();
 
         TermsOfUse terms = Make("TermsOfUse").AddComponent<TermsOfUse>();
@@ -456,10 +469,36 @@
         return t;
     }
 
-    // What the camera looks at from a section's point: 10 units ahead of it.
+    // Main menu layout. The main menu camera point is the origin of one row of sections along x,
+    // SectionSpacing apart, at the camera height. Every prop that belongs to a section is placed
+    // from that section's camera point, so moving a point carries its props with it.
+    const float SectionSpacing = 10;
+    static readonly Vector3 MenuRowOrigin = new Vector3(0, 2, -10);
+
+    // How far ahead of its camera point each section's look-at point lies, along +z.
+    const float LookAhead = 10;
+
+    // Spacing of the car boxes and of the characters within their rows.
+    const float CarSpacing = 1.2f;
+    const float CharacterSpacing = 1.5f;
+
+    // The camera point of the section in the given column of the menu row.
+    static Transform SectionPoint(string name, int column)
+    {
+        return Point(name, MenuRowOrigin + new Vector3(column * SectionSpacing, 0, 0));
+    }
+
+    // The x of item index in a row of count items, spacing apart and centred on centre. An even
+    // count puts the centre between the two middle items.
+    static float RowX(float centre, int index, int count, float spacing)
+    {
+        return centre + (index - (count - 1) / 2f) * spacing;
+    }
+
+    // What the camera looks at from a section's point: LookAhead units ahead of it.
     static Transform LookAt(string name, Transform from)
     {
-        return Point(name, from.position + new Vector3(0, 0, 10));
+        return Point(name, from.position + new Vector3(0, 0, LookAhead));
     }
 
     static AudioClip Clip(string name)
